The shop gives almost no trail when something goes wrong. A module purchase that fails returns false for two different reasons, already bought today or not enough gold, and nothing records which one it was. The daily shop can be loaded or redrawn without any record of the dates or rank involved. Opening a container grants random rewards with no record of which entry was drawn or what was granted. It also says nothing when fewer kinds exist than the entry asks for, or when the entry ratios add up to nothing. Support needs these facts in the log.

Most of this handler's work is silent. GetDailyInfo loads the saved daily shop when one exists. It then throws the day away and draws a new one whenever there is none or its date differs from DateTime1945.Now. That path calls the ShopWrapper draws with the pilot rank, saves the result and fires OnResetShopModule and OnResetShopAds. None of it leaves a trace. When a player says the modules changed unexpectedly, or the ads containers came back, the log cannot say whether the saved day was read, what date it carried, or which rank the new draw used.

I want two things logged here. The first is the outcome of the load. If SaveLoadHandler.Exist was true but Load gave back null, the day is about to be replaced, and that deserves a warning. If the load worked, I log its date and currentShopAdsIndex. The second is the redraw: the new date, the rank, and the date and ads count of the day being replaced, or "none" when there was no day. For example, a saved day of 2024-03-01 with two ads containers opened, read on 2024-03-02 at rank 4, gives a load line with 2024-03-01 and 2. It then gives a draw line for 2024-03-02 at rank 4, replacing 2024-03-01 with 2 opened. The state and the events stay exactly as they are. Both lines go next to code that already runs and change nothing it computes.

The three module purchases share one weakness. BuyModuleAircraft, BuyModuleWingman and BuyModuleDevice each test item.IsBought || !MinusMoney(item.GoldToBuy) in one condition and return false. A caller can't tell "already bought today" from "not enough gold", and neither can a log. I split that condition into two ifs. The first returns false when the item is already bought. The second returns false when MinusMoney refuses. This keeps the exact short-circuit behaviour of the current ||. MinusMoney is still only called when the item is not bought, so no gold is taken or checked for an item already bought. The result is still false in both cases and true on success. Each branch logs its own reason, with the kind and the gold price in the shortfall case. A success line records the kind, the NumberOfModule granted and the gold paid. Take an aircraft module priced at 500 gold for 3 modules. Today a second tap returns false and says nothing. After the change it still returns false and logs that the module was already bought today. A first tap with too little gold logs that 500 gold was needed.

I leave BuyGold alone. It has only one way to fail, MinusGem refusing, so the bool it returns already says everything a log line would add. BuyCombo is the same, and BuyComboAds fails only when the day's count is spent, which GetCurrentShopAdsIndex already exposes. The module purchases are different because one false hides two causes.

OpenCombo is the most opaque part. It sums the entries' ratios, rolls a float in the range from 0 to totalRatio, and walks the entries subtracting each ratio until the roll falls inside one. When no entry catches the roll it falls back to the last entry. Then it picks kinds, rolls an amount per kind between min and max inclusive, and claims each reward through RewardConverter. Support needs to answer "what did this container give me?", and today nothing records it.

I add one line after the draw. It names the container index, the chosen entry's kind, its min and max, numberOfKind, and its ratio against the total. I also add one line per granted reward with its kind, amount and kindOfModule, next to the ClaimReward call. The rewards list the method returns is unchanged. These lines only repeat it into the log, and OnBuyComboCompleted still fires once after all rewards.

The degenerate draw also deserves a warning. If every entry has a ratio of 0, totalRatio is 0 and UnityEngine.Random.Range(0f, 0f) gives 0. No entry passes pick < item.ratio, because 0 < 0 is false, so the fallback always takes the last entry and the weighting does nothing. Negative ratios would make the sum just as meaningless. So when totalRatio is at most 0, I log a warning that the draw cannot be weighted. I place it after the loop, next to the chosen-entry line, so it sits with the result it explains. I don't change the fallback itself. Which entry wins in that case is behaviour players may already see, and this task only asks for diagnostics.

PickKinds has a quiet shortfall. It keeps drawing while result.Count is below number and the pool is not empty. So an entry asking for three kinds from a candidate array of two gets two rewards, not three. For the aircraft, wingman and device cases the candidates come from the handlers' "using in game" index arrays, which probably shrink or grow with what the player owns. A short list is therefore plausible, not just a data error. I put the warning inside PickKinds, after the loop. It compares result.Count with number and reports the candidate count as well. With candidates of length 2 and number 3, it warns that only 2 of 3 kinds could be drawn from 2 candidates, and still returns those two. The craft cases and the default case add their single kind directly and never pass through PickKinds, so they cannot trigger this warning. That is right, because their numberOfKind is not used for them.

I considered a message in OpenCombo comparing kinds.Count with chosen.numberOfKind after the switch. That would fire falsely for the craft entries, which always give one kind whatever numberOfKind says. The check belongs where the shortfall actually happens.

For the logging calls I use UnityEngine's Debug.LogFormat and Debug.LogWarningFormat. UnityEngine is already imported, and the System imports are only the root namespace and System.Collections.Generic, so Debug resolves without ambiguity and no new import is needed. Every message starts with "[ShopHandler]" so it can be filtered. Warnings are kept for the states that point to bad data: a null load, a total ratio at or below zero, and too few kinds. Ordinary purchase outcomes go at log level. Dates are formatted as yyyy-MM-dd, because the comparison uses .Date and the time of day would only add noise.

No public name, signature, return value, saved key or event order changes. ShopDailyInfo and OfferInfo are untouched. The property listItemModuleDeviceInShop still returns the same dictionary, and the offer price methods are not involved. The doc comments stay true: the purchases still return false with nothing changed, and OpenCombo still grants and returns the rewards.

A test should check three things about the split module condition. An item already marked bought must return false without MinusMoney being called. An item not bought that meets a refusing MinusMoney must return false and stay unbought. A successful purchase must still call PlusModule, mark the item bought and save. For PickKinds, candidates {1, 2} with number 3 should return both values and produce one warning. With number 1 it should return a single value and no warning. For OpenCombo, a combo whose entries all have ratio 0 should still pick the last entry and log the warning.

@@ -61,11 +61,24 @@
         if (dailyInfo == null && SaveLoadHandler.Exist(KEY_SHOP_DAILY))
         {
             dailyInfo = SaveLoadHandler.Load<ShopDailyInfo>(KEY_SHOP_DAILY);
+            if (dailyInfo == null)
+            {
+                Debug.LogWarningFormat("[ShopHandler] Saved daily shop under {0} loaded as null; drawing a new one", KEY_SHOP_DAILY);
+            }
+            else
+            {
+                Debug.LogFormat("[ShopHandler] Loaded daily shop of {0:yyyy-MM-dd} with {1} ads containers opened",
+                    dailyInfo.currentDate, dailyInfo.currentShopAdsIndex);
+            }
         }
 
         if (dailyInfo == null || dailyInfo.currentDate.Date != DateTime1945.Now.Date)
         {
             int rank = Singleton<UserInfoHandler>.Instance.UserInfo.pilotRank;
+            Debug.LogFormat("[ShopHandler] Drawing daily shop for {0:yyyy-MM-dd} at pilot rank {1}, replacing {2} ({3} ads containers opened)",
+                DateTime1945.Now, rank,
+                dailyInfo == null ? "none" : dailyInfo.currentDate.ToString("yyyy-MM-dd"),
+                dailyInfo == null ? 0 : dailyInfo.currentShopAdsIndex);
             dailyInfo = new ShopDailyInfo(DateTime1945.Now,
                 ShopWrapper.GetListItemModuleAircraft(rank),
                 ShopWrapper.GetListItemModuleWingman(rank),
@@ -136,12 +149,20 @@
     public bool BuyModuleAircraft(AircraftKind kind)
     {
         ItemModule item = listItemModuleAircraftInShop[kind];
-        if (item.IsBought || !Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
-        {
+        if (item.IsBought)
+        {
+            Debug.LogFormat("[ShopHandler] Aircraft module {0} not bought: already bought today", kind);
+            return false;
+        }
+
+        if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
+        {
+            Debug.LogFormat("[ShopHandler] Aircraft module {0} not bought: {1} gold needed", kind, item.GoldToBuy);
             return false;
         }
 
         Singleton<AircraftHandler>.Instance.PlusModuleAircraft(kind, item.NumberOfModule);
+        Debug.LogFormat("[ShopHandler] Aircraft module {0} bought: {1} modules for {2} gold", kind, item.NumberOfModule, item.GoldToBuy);
         item.BoughtThisItem();
         SaveLoadHandler.Save(KEY_SHOP_DAILY, dailyInfo);
         return true;
@@ -150,12 +171,20 @@
     public bool BuyModuleWingman(WingmanKind kind)
     {
         ItemModule item = listItemModuleWingmanInShop[kind];
-        if (item.IsBought || !Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
-        {
+        if (item.IsBought)
+        {
+            Debug.LogFormat("[ShopHandler] Wingman module {0} not bought: already bought today", kind);
+            return false;
+        }
+
+        if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
+        {
+            Debug.LogFormat("[ShopHandler] Wingman module {0} not bought: {1} gold needed", kind, item.GoldToBuy);
             return false;
         }
 
         Singleton<WingmanHandler>.Instance.PlusModuleWingman(kind, item.NumberOfModule);
+        Debug.LogFormat("[ShopHandler] Wingman module {0} bought: {1} modules for {2} gold", kind, item.NumberOfModule, item.GoldToBuy);
         item.BoughtThisItem();
         SaveLoadHandler.Save(KEY_SHOP_DAILY, dailyInfo);
         return true;
@@ -164,12 +193,20 @@
     public bool BuyModuleDevice(DeviceKind kind)
     {
         ItemModule item = listItemModuleDeviceInShop[kind];
-        if (item.IsBought || !Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
-        {
+        if (item.IsBought)
+        {
+            Debug.LogFormat("[ShopHandler] Device module {0} not bought: already bought today", kind);
+            return false;
+        }
+
+        if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(item.GoldToBuy))
+        {
+            Debug.LogFormat("[ShopHandler] Device module {0} not bought: {1} gold needed", kind, item.GoldToBuy);
             return false;
         }
 
         Singleton<DeviceHandler>.Instance.PlusModule(kind, item.NumberOfModule);
+        Debug.LogFormat("[ShopHandler] Device module {0} bought: {1} modules for {2} gold", kind, item.NumberOfModule, item.GoldToBuy);
         item.BoughtThisItem();
         SaveLoadHandler.Save(KEY_SHOP_DAILY, dailyInfo);
         return true;
@@ -245,6 +282,14 @@
             pick -= item.ratio;
         }
 
+        if (totalRatio <= 0f)
+        {
+            Debug.LogWarningFormat("[ShopHandler] Container {0} has a total ratio of {1}; the draw cannot be weighted", index, totalRatio);
+        }
+
+        Debug.LogFormat("[ShopHandler] Container {0} drew {1} x{2}-{3} for {4} kinds (ratio {5} of {6})",
+            index, chosen.kind, chosen.min, chosen.max, chosen.numberOfKind, chosen.ratio, totalRatio);
+
         List<ItemRewardData> rewards = new List<ItemRewardData>();
         List<int> kinds = new List<int>();
         switch (chosen.kind)
@@ -279,6 +324,7 @@
         {
             ItemRewardData reward = new ItemRewardData(chosen.kind, UnityEngine.Random.Range(chosen.min, chosen.max + 1), kind);
             RewardConverter.ClaimReward(reward.kind, reward.kindOfModule, reward.amount);
+            Debug.LogFormat("[ShopHandler] Container {0} granted {1} x{2} of kind {3}", index, reward.kind, reward.amount, reward.kindOfModule);
             rewards.Add(reward);
         }
 
@@ -295,6 +341,11 @@
             int i = UnityEngine.Random.Range(0, pool.Count);
             result.Add(pool[i]);
             pool.RemoveAt(i);
+        }
+
+        if (result.Count < number)
+        {
+            Debug.LogWarningFormat("[ShopHandler] Only {0} of {1} kinds could be drawn from {2} candidates", result.Count, number, candidates.Length);
         }
 
         return result;
